The dbbackuplog columns are spelled out by hand in the insert, the update and both selects. The insert and the update each also keep their own parameter declarations and matching numbered value assignments. Adding or moving a column means changing all of these in step, and a slip between two columns of the same type would store values in the wrong column without any error. Each written column should be described once for both writers, and both readers should share one column list. SQL text, parameter names, types, sizes, order, return values and public members must stay as they are.

The two writers, Add and Update, hold the same knowledge in several forms. Add has a column list, a placeholder list, an array of eleven SqlParameter declarations and eleven assignments by index. Update has eleven set fragments, an array of twelve declarations and twelve assignments. The first eleven declarations and assignments are the same in both, and Update only adds @p_id at index 11.

The weak point is the index. Nothing ties parameters[6] to status except that @p_status is the seventh entry in the array above it. The comment in Add admits this: the columns, placeholders and parameters are kept in the same order so that the assignments line up. That is a rule for people to remember, and it has to be kept separately in each writer.

A small example shows the risk. Take a model with status 3 and user_id 7. Today parameters[6] is @p_status and gets 3, and parameters[7] is @p_user_id and gets 7. If someone puts a new Int parameter between those two declarations and forgets to renumber, index 7 is the new parameter, so it receives 7, and @p_user_id receives whatever index 8 is given, which is starttime. If someone merely swaps the two Int declarations, status is stored as 7 and user_id as 3, and nothing complains because both are Int.

What I want is for the column name, type, size and model value to stand together on one line, used by both writers. A private CreateWriteParameters takes the model and returns the eleven parameters in today's order. Each line there passes the column name next to the model property, so moving a line moves everything about that column with it.

The statements can then come from those same parameters. SqlParameter already has a SourceColumn property for the column a parameter belongs to, and one of its constructors accepts it after the name, type and size. I set it to the bare column name and derive the parameter name by putting @p_ in front, which is the naming the present code follows for every column. Add joins the SourceColumn values into the column list and the ParameterName values into the placeholders, and Update joins the pairs with an equals sign.

SourceColumn otherwise matters to a data adapter that pushes DataTable changes back to the server. These parameters go to DbHelperSQL.ExecuteSql, which probably just copies them onto a command and runs it, so filling the property should have no effect on execution. That helper is worth a quick check, but I expect nothing there that looks at it.

I considered a static table of column descriptions with a delegate per column to read the model. It would allow the select list to be derived too, but it needs a descriptor class and eleven delegates to save one string. Another choice is to share only the parameter array and leave the SQL fragments typed out. That removes half of the duplication and keeps the part where a column can be declared but never mentioned in the statement.

For the readers, a single constant is enough. GetModel and GetList type the same twelve names, id first and successflag last, and differ only in the text around them. A private SelectColumns constant holds the names without surrounding spaces, and each method adds its own. GetModel still yields two spaces after select, then another one before id, and GetList still yields one, so both statements stay the same to the character.

That leaves two lists, one for reading and one for writing. I think that is right, because they are not the same list: id is read but never written. A new column then needs one entry in the constant and one line in CreateWriteParameters, plus its handling in DataConvert, which works on the returned row and which I leave alone.

The sizes need care. NVarChar columns keep 50, the two plain Int columns keep 4, and imflag keeps Int with size 1, odd as that looks beside a value that is read back as true or false. The DateTime declarations have no size today. Passing 0 for them means the same thing to SqlParameter, since 0 is the unset value, and DateTime is a fixed-length type anyway.

Values behave as before. The helper takes an object, so each property is boxed on the way in exactly as it is when assigned to Value, and a null string still arrives as a null Value. I do not turn nulls into DBNull here, since that would change what the writers do. A null model still fails with a NullReferenceException on the first property access, before anything is sent.

The id in Update is the one place where order matters in a new way. The set clause is built by walking the list, so @p_id must be added after that loop; otherwise the statement would try to set id as well. Adding it last also keeps it as the twelfth parameter. For the model above, with id 5, the text still ends in successflag=@p_successflag where id=@p_id, status still carries 3, user_id still carries 7 and @p_id carries 5. In Add the id is never in the list, so the insert still omits it.

Nothing changes for the rest of the program. SqlDalPlug creates this class with no arguments and holds it as IDbBackUpLog, so the public constructor and the existing signatures stay, and everything I introduce is private. Add still returns the affected-row count and Update still decides on rows. The comment at the top of the file, which says that values are mapped by index in the pattern of CheckInOutDal, stops being true and has to describe the shared parameters instead.

A test should pin the generated statements and parameters. It should check that the insert names eleven columns from change_operator to successflag with placeholders in the same order, and that the update sets those eleven and compares id only in its condition. Against a scratch database, storing a row with distinct values in every column, status 3 and user_id 7 among them, then reading it back with GetModel, would catch any crossed pair. Updating that row with a second set of distinct values covers the other writer.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes rows of the dbbackuplog table through DbHelperSQL in the same pattern as
- * CheckInOutDal. Writers map a DbBackUpLog model onto named SqlParameter objects by index, and
- * readers pass a returned row to DataConvert. Rows are keyed by the int id column. Add never
+ * Reads and writes rows of the dbbackuplog table through DbHelperSQL. Add and Update take their
+ * columns and values from CreateWriteParameters, while GetModel and GetList select SelectColumns.
+ * A returned row is mapped by DataConvert. Rows are keyed by the int id column. Add never
  * supplies id, while Update, Delete, Exists, GetModel and DeleteList all select by it. imflag is
  * sent as an Int parameter on writes and read back into a bool by DataConvert.
  */
@@ -20,6 +20,9 @@
 	/// </summary>
 	public class DbBackUpLogDal:IDbBackUpLog
 	{
+		// The columns read by GetModel and GetList.
+		private const string SelectColumns = "id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,user_id,starttime,imflag,successflag";
+
 		public DbBackUpLogDal()
 		{}
 
@@ -51,47 +54,68 @@
 		}
 
 		/// <summary>
+		/// 生成写入参数
+		/// </summary>
+		private static List<SqlParameter> CreateWriteParameters(OBMEVAN.Data.Model.DbBackUpLog model)
+		{
+			// One line per written column, in statement order. Add and Update build their SQL from
+			// this list, so a column is described here only. id is left out because it is never set.
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			AddWriteParameter(parameters, "change_operator", SqlDbType.NVarChar, 50, model.change_operator);
+			AddWriteParameter(parameters, "change_time", SqlDbType.DateTime, 0, model.change_time);
+			AddWriteParameter(parameters, "create_operator", SqlDbType.NVarChar, 50, model.create_operator);
+			AddWriteParameter(parameters, "create_time", SqlDbType.DateTime, 0, model.create_time);
+			AddWriteParameter(parameters, "delete_operator", SqlDbType.NVarChar, 50, model.delete_operator);
+			AddWriteParameter(parameters, "delete_time", SqlDbType.DateTime, 0, model.delete_time);
+			AddWriteParameter(parameters, "status", SqlDbType.Int, 4, model.status);
+			AddWriteParameter(parameters, "user_id", SqlDbType.Int, 4, model.user_id);
+			AddWriteParameter(parameters, "starttime", SqlDbType.DateTime, 0, model.starttime);
+			// imflag is declared as Int with size 1, while DataConvert reads the stored value back
+			// as true or false.
+			AddWriteParameter(parameters, "imflag", SqlDbType.Int, 1, model.imflag);
+			AddWriteParameter(parameters, "successflag", SqlDbType.NVarChar, 50, model.successflag);
+			return parameters;
+		}
+
+		/// <summary>
+		/// 添加一个写入参数
+		/// </summary>
+		private static void AddWriteParameter(List<SqlParameter> parameters, string column, SqlDbType type, int size, object value)
+		{
+			// SourceColumn carries the bare column name for the SQL text. Size 0 means not set.
+			SqlParameter parameter = new SqlParameter("@p_" + column, type, size, column);
+			parameter.Value = value;
+			parameters.Add(parameter);
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(OBMEVAN.Data.Model.DbBackUpLog model)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into dbbackuplog(");
-			// The column list leaves out id, so this insert never sets it. The eleven columns,
-			// eleven placeholders and eleven parameters are kept in the same order so the index
-			// assignments below line up.
-			strSql.Append("change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,user_id,starttime,imflag,successflag)");
+			List<SqlParameter> parameters = CreateWriteParameters(model);
+			StringBuilder columns = new StringBuilder();
+			StringBuilder placeholders = new StringBuilder();
+			// The parameters leave out id, so this insert never sets it.
+			foreach (SqlParameter parameter in parameters)
+			{
+				if (columns.Length > 0)
+				{
+					columns.Append(",");
+					placeholders.Append(",");
+				}
+				columns.Append(parameter.SourceColumn);
+				placeholders.Append(parameter.ParameterName);
+			}
+			strSql.Append(columns+")");
 			strSql.Append(" values (");
-			strSql.Append("@p_change_operator,@p_change_time,@p_create_operator,@p_create_time,@p_delete_operator,@p_delete_time,@p_status,@p_user_id,@p_starttime,@p_imflag,@p_successflag)");
-			// imflag is declared here as Int with size 1, while DataConvert reads the stored value
-			// back as true or false.
-			SqlParameter[] parameters = {
-					new SqlParameter("@p_change_operator", SqlDbType.NVarChar,50),
-					new SqlParameter("@p_change_time", SqlDbType.DateTime),
-					new SqlParameter("@p_create_operator", SqlDbType.NVarChar,50),
-					new SqlParameter("@p_create_time", SqlDbType.DateTime),
-					new SqlParameter("@p_delete_operator", SqlDbType.NVarChar,50),
-					new SqlParameter("@p_delete_time", SqlDbType.DateTime),
-					new SqlParameter("@p_status", SqlDbType.Int,4),
-					new SqlParameter("@p_user_id", SqlDbType.Int,4),
-					new SqlParameter("@p_starttime", SqlDbType.DateTime),
-					new SqlParameter("@p_imflag", SqlDbType.Int,1),
-					new SqlParameter("@p_successflag", SqlDbType.NVarChar,50)};
-			parameters[0].Value = model.change_operator;
-			parameters[1].Value = model.change_time;
-			parameters[2].Value = model.create_operator;
-			parameters[3].Value = model.create_time;
-			parameters[4].Value = model.delete_operator;
-			parameters[5].Value = model.delete_time;
-			parameters[6].Value = model.status;
-			parameters[7].Value = model.user_id;
-			parameters[8].Value = model.starttime;
-			parameters[9].Value = model.imflag;
-			parameters[10].Value = model.successflag;
+			strSql.Append(placeholders+")");
 
 			// Returns the affected-row count from DbHelperSQL.ExecuteSql, not the id of the new
 			// row.
-			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -100,47 +124,24 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update dbbackuplog set ");
-			strSql.Append("change_operator=@p_change_operator,");
-			strSql.Append("change_time=@p_change_time,");
-			strSql.Append("create_operator=@p_create_operator,");
-			strSql.Append("create_time=@p_create_time,");
-			strSql.Append("delete_operator=@p_delete_operator,");
-			strSql.Append("delete_time=@p_delete_time,");
-			strSql.Append("status=@p_status,");
-			strSql.Append("user_id=@p_user_id,");
-			strSql.Append("starttime=@p_starttime,");
-			strSql.Append("imflag=@p_imflag,");
-			strSql.Append("successflag=@p_successflag");
+			List<SqlParameter> parameters = CreateWriteParameters(model);
+			for (int i = 0; i < parameters.Count; i++)
+			{
+				if (i > 0)
+				{
+					strSql.Append(",");
+				}
+				strSql.Append(parameters[i].SourceColumn+"="+parameters[i].ParameterName);
+			}
 			// Every column except id is written from the model, so the model must carry all
-			// current values, not only the changed ones; id alone picks the row.
+			// current values, not only the changed ones; id alone picks the row. Its parameter
+			// is added after the loop so that it stays out of the set clause.
 			strSql.Append(" where id=@p_id");
-			SqlParameter[] parameters = {
-					new SqlParameter("@p_change_operator", SqlDbType.NVarChar,50),
-					new SqlParameter("@p_change_time", SqlDbType.DateTime),
-					new SqlParameter("@p_create_operator", SqlDbType.NVarChar,50),
-					new SqlParameter("@p_create_time", SqlDbType.DateTime),
-					new SqlParameter("@p_delete_operator", SqlDbType.NVarChar,50),
-					new SqlParameter("@p_delete_time", SqlDbType.DateTime),
-					new SqlParameter("@p_status", SqlDbType.Int,4),
-					new SqlParameter("@p_user_id", SqlDbType.Int,4),
-					new SqlParameter("@p_starttime", SqlDbType.DateTime),
-					new SqlParameter("@p_imflag", SqlDbType.Int,1),
-					new SqlParameter("@p_successflag", SqlDbType.NVarChar,50),
-					new SqlParameter("@p_id", SqlDbType.Int,4)};
-			parameters[0].Value = model.change_operator;
-			parameters[1].Value = model.change_time;
-			parameters[2].Value = model.create_operator;
-			parameters[3].Value = model.create_time;
-			parameters[4].Value = model.delete_operator;
-			parameters[5].Value = model.delete_time;
-			parameters[6].Value = model.status;
-			parameters[7].Value = model.user_id;
-			parameters[8].Value = model.starttime;
-			parameters[9].Value = model.imflag;
-			parameters[10].Value = model.successflag;
-			parameters[11].Value = model.id;
-
-			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			SqlParameter idParameter = new SqlParameter("@p_id", SqlDbType.Int,4);
+			idParameter.Value = model.id;
+			parameters.Add(idParameter);
+
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
 			// Returns true when at least one row matched the id.
 			if (rows > 0)
 			{
@@ -303,7 +304,7 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  ");
-			strSql.Append(" id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,user_id,starttime,imflag,successflag ");
+			strSql.Append(" "+SelectColumns+" ");
 			strSql.Append(" from dbbackuplog ");
 			// id is an int, so appending it to the text cannot change the shape of the statement.
 			strSql.Append(" where id="+id+"" );
@@ -330,7 +331,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,user_id,starttime,imflag,successflag ");
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM dbbackuplog ");
 			// strWhere is raw SQL appended after " where ". A blank string means all rows, and a
 			// null one throws at Trim.
